The startup code is harder to change than it should be. The managers' settings are applied by position in a list declared elsewhere, so reordering or extending that list can silently aim a setting at the wrong object. The entry point that plays a named scene also buries its short sequence under details of the static canvas's fade. Both should say plainly what they set up, with each setting tied to its own manager and today's behaviour unchanged.

Managers() builds one root per entry of s_managers, then reaches back into the built objects by number: gos[1] for the CWebSocketManager and gos[0] for the CResourceManager. Those numbers are correct only because the array lists CResourceManager first and CWebSocketManager second. Nothing at the array says its order matters, and nothing at the two calls says where the numbers come from.

With the present order, gos[1] is the web socket root and gets its m_NetworkSettings, and gos[0] is the resource root and gets its m_soMapEditorSettings. If someone puts CAdxManager at the front, gos[1] becomes the resource root and gos[0] the CAdxManager one. Both GetComponent calls then ask for a component that root was not built with, and what follows depends on how Blanks.Set treats a missing target. Looking the place up with Array.IndexOf(s_managers, typeof(T)) gives 1 and 0 today, and 2 and 1 after such a move, so the settings follow their managers.

I consider turning s_managers into a table that pairs each type with a delegate for its settings. That would also remove the numbers, but it changes the type of a field that other parts of this partial class could read, and walking it in order would apply the resource manager's settings before the web socket ones. A small generic local function inside the Build callback keeps the array as it is and keeps the two settings in their present sequence. It names the type once per call, where the present lines need a number and a type that have to agree. Importing System.Collections.Generic lets the nested list type be written without its namespace three times over.

Start has a related readability problem. Its real sequence is short: set EngineHost.Editor, build the managers and ready the canvas when a scene is named, then load. In the middle sit four statements that fetch m_blackLayer, make it transparent, deactivate it and store it as targetCanvasGroup, and the reason for them is squeezed into a parenthesis in the comment on Start. I move them to a private method whose comment carries that reason, including the pointer to CUIStaticCanvas.cs:162. The comment on Start then only needs to say that the canvas is left faded in.

Order matters here. The canvas step must stay after Managers(), since CUIManager.Instance probably leans on managers already being there, and it must stay before LoadScene, because the loaded scene's own fade-in relies on the chosen layer. Start(null) must still skip both steps, leave Editor false and load "Startup"; Start("DebugHome") must still set Editor true, run both and load "DebugHome". The tests call Start with debug scene names and also call Managers() directly, so both signatures stay as they are.

One edge differs only for a future mistake: asking for a manager that s_managers does not list makes IndexOf return -1, so the indexing should fail at that line. I prefer that to a setting aimed at a neighbour. A useful test would check that after Managers() the CWebSocketManager holds a network settings object and the CResourceManager the shipped map editor settings, and that the black layer is inactive with alpha 0 once a named scene is started, before any fade runs.

@@ -1,5 +1,6 @@
 // The table's Startup: the managers whose inspector fields the code reads, on their own roots beside CGameInfo_Startup.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -7,40 +8,49 @@
 	public static partial class SceneTable
 	{
 		// the managers that a scene file would hold with their settings; CMonoSingleton.Instance finds these (CWebRequestManager's
-		// inspector fields hold their defaults, so Instance makes it as the scene would)
+		// inspector fields hold their defaults, so Instance makes it as the scene would); Managers sets each by its type, not its place
 		static readonly Type[] s_managers = { typeof(CResourceManager), typeof(CWebSocketManager), typeof(CAdxManager) };
 
 		[Entries]
 		static void StartupEntries() => Scene("Startup", null, roots => Managers());
 
 		// the start: Startup, or (scene named) a scene played as the editor plays it: Startup's managers first, the static
-		// canvas's fade as a fade-in leaves it (its black layer chosen, clear and hidden: a scene's own fade-in, with no
-		// fade-out before it, would otherwise end without calling back, CUIStaticCanvas.cs:162), Application.isEditor true
+		// canvas left faded in, Application.isEditor true
 		public static void Start(string scene)
 		{
 			EngineHost.Editor = scene != null;
 			if (scene != null)
 			{
 				Managers();
-				var canvas = CUIManager.Instance.StaticCanvas;
-				var black = (CanvasGroup)Blanks.Field(typeof(CUIStaticCanvas), "m_blackLayer").GetValue(canvas);
-				black.alpha = 0f;
-				black.gameObject.SetActive(false);
-				Blanks.Set(canvas, "targetCanvasGroup", black);
+				LeaveStaticCanvasFadedIn();
 			}
 			UnityEngine.SceneManagement.SceneManager.LoadScene(scene ?? "Startup");
+		}
+
+		// the static canvas's fade as a fade-in leaves it, its black layer chosen, clear and hidden: a scene's own fade-in,
+		// with no fade-out before it, would otherwise end without calling back (CUIStaticCanvas.cs:162)
+		static void LeaveStaticCanvasFadedIn()
+		{
+			var canvas = CUIManager.Instance.StaticCanvas;
+			var black = (CanvasGroup)Blanks.Field(typeof(CUIStaticCanvas), "m_blackLayer").GetValue(canvas);
+			black.alpha = 0f;
+			black.gameObject.SetActive(false);
+			Blanks.Set(canvas, "targetCanvasGroup", black);
 		}
 
 		// the managers in the scene being built (or the active one), their settings set and the rest blank
 		public static void Managers()
 		{
-			var roots = new System.Collections.Generic.List<System.Collections.Generic.List<Type>>();
-			foreach (Type t in s_managers) roots.Add(new System.Collections.Generic.List<Type> { t });
+			var roots = new List<List<Type>>();
+			foreach (Type t in s_managers) roots.Add(new List<Type> { t });
 			Build(roots, gos =>
 			{
-				Blanks.Set(gos[1].GetComponent<CWebSocketManager>(), "m_NetworkSettings", NetworkSettings());
+				// one root per manager, in the order of s_managers
+				T Manager<T>() where T : Component => gos[Array.IndexOf(s_managers, typeof(T))].GetComponent<T>();
+
+				Blanks.Set(Manager<CWebSocketManager>(), "m_NetworkSettings", NetworkSettings());
 				// the map editor's settings: the shipped ones
-				Blanks.Set(gos[0].GetComponent<CResourceManager>(), "m_soMapEditorSettings", Resources.Load<CSO_MapEditorSettings>("ScriptableObjects/MapEditorSettings/MapEditorSettings"));
+				Blanks.Set(Manager<CResourceManager>(), "m_soMapEditorSettings", Resources.Load<CSO_MapEditorSettings>("ScriptableObjects/MapEditorSettings/MapEditorSettings"));
 			});
 		}
 
